The order print form always prefills its query range starting seven days back. Code that opens the form for a longer or shorter period cannot choose another starting range. Let that code set how many days back the range starts, and keep seven as the default.

UpdateControlText fills txtStartData with the date seven days before today at 00:00 and txtEndData with today at 23:59. The 7 is a literal inside the AddDays call, so code that creates the form has no way to influence the first range. OrderDetail creates FrmNewOnlineOrderPrintData directly and could sensibly want another period, but today it could only get one by overwriting the text afterwards.

I keep the number in a field that starts at 7 and expose it as a public property, QueryDays, next to the other public members of the form. A constructor parameter would be less suitable, because FrmMain opens the form by its name and OrderDetail uses the constructor without arguments. With a property, both of them compile as before and still get seven days. The end of the range stays at today 23:59, since only the look-back is meant to vary.

On 2024-03-15 the present code gives 2024-03-08 00:00 as the start whatever the opener wants. With the property untouched, the result is the same. With QueryDays set to 30 the start becomes 2024-02-14 00:00, and with 0 it becomes 2024-03-15 00:00, which is a range of today only. A negative value would put the start after today, so the setter rejects it with an ArgumentOutOfRangeException and keeps the previous value.

The property only takes effect when UpdateControlText runs, so it has to be set before that. The method is probably called while the form loads, which still has to be checked; setting the property later does not rewrite dates already in the text boxes, and I want that because a user may have changed them. The comment above the start line speaks of seven days and eight calendar days, so it must be reworded. A test should pin down the default of 7, the start dates for 30 and 0, the unchanged end date, and the exception for -1.

@@ -53,6 +53,23 @@
 
         public string Ordercode;
 
+        //默认查询开始日期往前推的天数
+        private int _queryDays = 7;
+
+        // Set this before UpdateControlText runs; a later change does not rewrite the dates.
+        public int QueryDays
+        {
+            get { return _queryDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "查询天数不能为负数");
+                }
+                _queryDays = value;
+            }
+        }
+
         private readonly GridppReport report;
 
         public List<object> errorList
@@ -129,10 +146,10 @@
 
         protected void UpdateControlText()
         {
-            // The start is midnight seven days back and the end is 23:59 today, so the range
-            // covers eight calendar days counting today; the " HH:mm" suffix is added as fixed
-            // text after the yyyy-MM-dd date.
-            txtStartData.Text = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") + " 00:00";
+            // The start is midnight QueryDays days back and the end is 23:59 today, so the default
+            // of 7 covers eight calendar days counting today; the " HH:mm" suffix is added as
+            // fixed text after the yyyy-MM-dd date.
+            txtStartData.Text = DateTime.Now.AddDays(-_queryDays).ToString("yyyy-MM-dd") + " 00:00";
             // AddDays(0) leaves the date as today, so only the fixed 23:59 suffix differs from the
             // start line's format.
             txtEndData.Text = DateTime.Now.AddDays(0).ToString("yyyy-MM-dd") + " 23:59";
